Two of the three actions on a contact card in a chat message can fail without the user ever finding out. When "Zapisz kontakt" fails, for example because the download script is missing or the browser refuses, nothing happens at all and no file appears. "Napisz" assumes the person can still be written to, even though they may have been deactivated since the card was drawn. If opening the direct chat throws, the error escapes the click handler. The card should tell the user, in place and in Polish, when writing or saving did not work, and why where it can.

Today the component has two action handlers, and neither gives feedback when it fails. SaveVcf wraps the whole JS interop call in try with an empty catch. The comment above it says the download is best-effort and that any JS failure, including a missing sytara.downloadText, is dropped. From the user's side, pressing "Zapisz kontakt" and getting nothing looks the same as a button that does not work. They have no way to tell whether to try again, use another device or copy the number by hand. Write has the opposite problem. It has no handling at all. It calls Chat.OpenDirect(id), then Ui.ShowSection and Ui.OpenChat, and whatever those throw goes straight out of the event callback. In a server-hosted Blazor app an unhandled exception in an event handler probably ends the whole circuit, which is far worse than a message on one card.

There is also a staleness gap in Write. The "Napisz" button only appears when CanWrite is true, and CanWrite is evaluated during render. It checks that the card has a linked user, that the user is not the signed-in one, and that Chat.GetUser(id) reports IsActive. Between that render and the click the user can be deactivated. Write never asks again, so it opens a direct chat with an account the UI otherwise treats as unreachable.

I want the card itself to carry the feedback. The component cannot show a toast or dialog: the services it already injects are UiState for navigation, IChatService for users and chats, and IJSRuntime for the download. None of them, as used here, offers a notification channel. A small piece of component state therefore fits best. The component keeps a nullable string with the last action's failure and renders it under the actions row as a paragraph with role="alert", so screen readers announce it without the focus moving. It also carries the class "ccm-error" and the scoped-CSS attribute, like every other element here. The stylesheet probably still needs a rule for that class. Without one it renders as plain text in the card, which is acceptable.

The new paragraph needs sequence numbers. The fallback for a message without contact data uses 83–86, and its comment says those are kept apart so the diff never pairs the fallback with card markup. I give the error paragraph 87–91. That keeps the card's numbers disjoint from the fallback's. The existing comment names the card range as 0–82, which would no longer be true, so I widen it to "0–82 and 87–91". The paragraph sits inside the outer "ccm" div, after the actions div closes, so it reads as part of the card.

For the texts I use three private constants next to Scope instead of inline strings. One says the person cannot be written to because the account is inactive or unavailable. One says the chat could not be opened. One says the contact could not be saved on this device. They are Polish like the rest of the visible UI ("Napisz", "Zadzwoń", "Zapisz kontakt"). Keeping them together makes them easy to review and keeps the handlers short.

In SaveVcf I keep the best-effort spirit but stop treating every failure the same. JSDisconnectedException means the circuit is already gone, and nothing the component sets can reach the user, so that case stays silent. Any other exception sets the save-failure message. That covers a JSException from a missing or failing sytara.downloadText, a TaskCanceledException when the interop call times out, and anything from FileName or BuildVCard, which run as argument expressions inside the same try. I use System.Exception fully qualified, matching how the file already writes System.IO.Path and System.StringComparison, so no new using is needed. JSDisconnectedException lives in Microsoft.JSInterop, which is already imported. The comment above the try is rewritten, because "dropped without feedback" would no longer be true.

In Write I repeat the CanWrite check at click time. If it now fails, the handler sets the unavailable message and returns without calling OpenDirect. The call to OpenDirect and both Ui calls then go inside a try, and any exception becomes the chat-failure message instead of escaping. The order stays as the comment states: the section is switched first, then the chat is opened. If OpenDirect throws, neither Ui call runs and the user stays on the current view with the explanation. If ShowSection succeeds and OpenChat throws, the section has already changed and the message sits on a card the user may no longer see. I accept that, because the alternative, undoing a section switch, needs a UiState operation I do not know exists.

Each handler clears the error at its start. An old message therefore disappears as soon as the user tries again, and a successful retry leaves the card clean. Clearing also has to happen when the component is handed a different Message. MessageBubble opens this component at a fixed sequence, so a bubble reused for another message would otherwise show a stale error. I track the Message reference the error belongs to and reset the error in OnParametersSet when it changes. Re-renders of the same message with the same reference keep the message visible, which is what I want while the user reads it.

Rendering after the handlers works without explicit StateHasChanged calls. The callbacks are created with EventCallback.Factory.Create(this, ...), so ComponentBase's event handling re-renders after Write returns. For SaveVcf it renders once when the task first yields and again when it completes, so an error set after the await is shown.

Here is the first example. Suppose sytara.downloadText is not defined on the page and the user presses "Zapisz kontakt" on a card for "Jan Kowalski". Today InvokeVoidAsync throws a JSException, the empty catch swallows it, the card renders exactly as before and no file exists. With the new lines, the same JSException reaches the general catch. _error becomes the save-failure text, and after the task completes the card shows "Nie udało się zapisać kontaktu na tym urządzeniu." under the buttons. Pressing the button again clears that first and sets it again if the call still fails.

Here is the second example. The card's user was active at render time, so "Napisz" is visible, and then the account is deactivated. Today a click calls Chat.OpenDirect(id) unconditionally and probably opens a direct chat with the inactive account. With the new lines, CanWrite is evaluated again, Chat.GetUser(id) no longer matches IsActive: true, the handler stores the unavailable text and returns. On the following render the "Napisz" button is gone, because the same check hides it, and the alert explains why.

Nothing a caller passes or receives changes. Message and Outgoing keep their names and meaning, MessageBubble still opens the component the same way, and BuildVCard, FileName and Esc are untouched, so the vCard content and the file name stay identical. The only visible differences are the new paragraph when an action fails and the absence of a crash when opening a chat throws.

A test should pin down several things. Using a bUnit-style fake IJSRuntime that throws JSException for sytara.downloadText, a click on "Zapisz kontakt" should render a "ccm-error" element with role="alert" and the save text. A JSDisconnectedException should render no such element. A successful call after a failure should remove it. For Write, a chat service whose GetUser reports an inactive user at click time should produce the unavailable text and no OpenDirect call. One whose OpenDirect throws should produce the chat-failure text, with ShowSection and OpenChat not called. Finally, changing the Message parameter should clear an existing error.

@@ -21,6 +21,11 @@
     /// </summary>
     private const string Scope = "b-2a9lu3qmik";
 
+    // Komunikaty pokazywane pod akcjami, gdy akcja się nie powiedzie.
+    private const string WriteUnavailableText = "Nie można napisać do tej osoby - konto jest nieaktywne lub niedostępne.";
+    private const string WriteFailedText = "Nie udało się otworzyć czatu. Spróbuj ponownie.";
+    private const string SaveFailedText = "Nie udało się zapisać kontaktu na tym urządzeniu.";
+
     [Parameter, EditorRequired] public Message Message { get; set; } = default!;
     [Parameter] public bool Outgoing { get; set; }
 
@@ -30,13 +35,32 @@
 
     private ContactCardInfo? Card => Message.Contact;
 
+    /// <summary>
+    /// Text shown under the actions after the last "write" or "save" attempt failed; null when
+    /// there is nothing to report. Each action clears it before it runs.
+    /// </summary>
+    private string? _error;
+
+    // The message the current error belongs to. Being handed a different message clears the error.
+    private Message? _errorFor;
+
+    protected override void OnParametersSet()
+    {
+        if (!ReferenceEquals(_errorFor, Message))
+        {
+            _errorFor = Message;
+            _error = null;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var c = Card;
         if (c is null)
         {
-            // Sequence numbers 83–86 are kept apart from 0–82 so the render diff never pairs this
-            // fallback with the card markup. A message without contact data shows only its text.
+            // Sequence numbers 83–86 are kept apart from the card's own numbers (0–82 and 87–91) so
+            // the render diff never pairs this fallback with the card markup. A message without
+            // contact data shows only its text.
             builder.OpenElement(83, "div");
             builder.AddAttribute(84, "class", "ccm-empty");
             builder.AddAttribute(85, Scope);
@@ -180,6 +204,17 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Błąd ostatniej akcji - ogłaszany czytnikom ekranu dzięki role="alert".
+        if (_error is not null)
+        {
+            builder.OpenElement(87, "p");
+            builder.AddAttribute(88, "class", "ccm-error");
+            builder.AddAttribute(89, "role", "alert");
+            builder.AddAttribute(90, Scope);
+            builder.AddContent(91, _error);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -218,19 +253,35 @@
     private void Write()
     {
         var id = Card?.UserId; if (id is null) return;
-        var chat = Chat.OpenDirect(id);
-        // The chats section is switched to before the chat is opened.
-        Ui.ShowSection(NavSection.Chats);
-        Ui.OpenChat(chat.Id);
+        _error = null;
+        // The button reflects the last render. The user may have been deactivated since, so the
+        // check is repeated and the card explains why no chat opens.
+        if (!CanWrite) { _error = WriteUnavailableText; return; }
+        try
+        {
+            var chat = Chat.OpenDirect(id);
+            // The chats section is switched to before the chat is opened.
+            Ui.ShowSection(NavSection.Chats);
+            Ui.OpenChat(chat.Id);
+        }
+        catch (System.Exception)
+        {
+            // The chat could not be opened. The card stays in place and says so instead of
+            // letting the failure escape the click handler.
+            _error = WriteFailedText;
+        }
     }
 
     private async Task SaveVcf()
     {
         var c = Card; if (c is null) return;
-        // The download is best-effort. Any JS failure, including a missing sytara.downloadText, is
-        // dropped without feedback.
+        _error = null;
+        // The download goes through JS. Any failure, including a missing sytara.downloadText or a
+        // timed-out call, is reported under the actions so the user knows no file was written.
+        // A closed connection is the one case left silent: nothing can be shown to the user then.
         try { await Js.InvokeVoidAsync("sytara.downloadText", FileName(c.DisplayName) + ".vcf", BuildVCard(c), "text/vcard;charset=utf-8"); }
-        catch { }
+        catch (JSDisconnectedException) { }
+        catch (System.Exception) { _error = SaveFailedText; }
     }
 
     private static string FileName(string n)
